Loading the server list assumes the database list is the very first child of each Server element. A comment there silently drops that server's databases, and the next save loses them. A Server with no children makes the whole user file fail to load. Both cases should load correctly.

BuildServerArray() takes each Server's databases from xmlNode.ChildNodes[0].SelectNodes("Name"). ChildNodes counts every child node, not only elements. If the first child is a comment, for example a note someone put in a hand-edited options file, the lookup runs against the comment. That finds no Name elements, so the server quietly gets an empty Databases array. Nothing reports it. The next SaveUserSettings writes the server back with an empty Database element, and the databases are gone from the file for good. If a Server element has no children at all, ChildNodes[0] is null. The SelectNodes call then throws, and the catch in RestoreUserSettings throws away the whole user file and falls back to the default file. A single self-closing Server element is enough to cost the user every other entry.

One option is to look for a child named Database, since that is what SaveUserSettings writes. But the loader has never required that name, only "first child". A default file written by hand with a different wrapper name would stop loading. So I keep the "first child" rule but apply it to elements only, using the XPath "*[1]/Name" on the Server node. That selects the Name children of the first child element, skips comments, and returns an empty list when there is no child element. Any file that loads correctly today gives exactly the same result.

Two examples. A Server whose children are a comment followed by Database holding one Name element "db1" with visible="true" now loads with Databases empty. After the change it has one visible database, "db1". A self-closing Server now throws and the default file is loaded instead. After the change that server has zero databases, and the rest of the user file is kept.

Missing attributes and non-boolean visible text still throw, as the summary says. I update that summary and the comment in SaveUserSettings that points to the ChildNodes[0] lookup. The import overload goes through the same method, so it gains the same tolerance. A test should load a file with a comment before Database and check that the database count is kept. A second case should include an empty Server next to normal ones and check that Count includes every server.

@@ -116,9 +116,10 @@
 		}
 		/// <summary>
 		/// Expects each Server element to carry machine, description and visible attributes and its
-		/// first child to hold Name elements with a visible attribute; a missing attribute or
-		/// non-boolean text throws, which callers catch. The new array replaces the old one before
-		/// it is filled, so a failure leaves it partly built.
+		/// first child element to hold Name elements with a visible attribute; comments before that
+		/// element are skipped, and a Server with no child element gets no databases. A missing
+		/// attribute or non-boolean text throws, which callers catch. The new array replaces the old
+		/// one before it is filled, so a failure leaves it partly built.
 		/// </summary>
 		private void BuildServerArray()
 		{
@@ -131,7 +132,8 @@
 				maServers[intNode].Description = xmlNode.Attributes["description"].Value;
 				maServers[intNode].Visible = Convert.ToBoolean(xmlNode.Attributes["visible"].Value);
 
-				XmlNodeList xnlDatabases = xmlNode.ChildNodes[0].SelectNodes("Name");
+				// First child element only, so comments or an empty Server do not lose or break the list.
+				XmlNodeList xnlDatabases = xmlNode.SelectNodes("*[1]/Name");
 				maServers[intNode].Databases = new DataBase[xnlDatabases.Count];
 				int intCount = 0;
 				foreach(XmlNode xmlDb in xnlDatabases)
@@ -208,7 +210,7 @@
 			xmlDoc.AppendChild(elem);
 
 			// Every server gets exactly one Database element, even when it has no databases,
-			// matching the ChildNodes[0] lookup on load.
+			// matching the first-child-element lookup on load.
 			foreach(Server sub in maServers) 
 			{
 				node = xmlDoc.DocumentElement;
